The screen information service always reports the size of the whole physical display, system bars included. Code that lays out content inside the app window gets a height that is too large on devices with an always-visible navigation bar, and nothing lets it ask for the usable area. Callers should be able to choose, when they create the service, between the full display and the area the system leaves for the app. The current full-display behaviour must stay the default, so existing setup code keeps getting the same numbers.

Today `DroidScreenInformation` fills its cached `displayMetrics` the first time either `ScreenWidth` or `ScreenHeight` is read. It gets the window manager from the application context and calls `GetRealMetrics` on the default display. The comment beside that call says it plainly: real metrics cover the whole display, system bars included, not just the app window. Both getters then divide pixels by `Density` and cast to int to give density-independent units.

That is one valid answer. It is the wrong one for a caller that wants to know how much room the app has. Android offers two readings of the default display. `GetRealMetrics` gives the raw panel size. `GetMetrics` gives a size that may leave out system decorations that are always visible, the navigation bar being the usual case. The class only ever uses the first, so the height it reports can be larger than anything the app can draw into.

Take a panel of 1080 by 2340 pixels at density 3.0 with a 126-pixel navigation bar. Today `ScreenWidth` returns 360 and `ScreenHeight` returns 780. With the usable-area reading, the width stays 1080 px and gives 360. The height drops to 2214 px, and 2214 / 3.0 gives 738. A layout that trusts 780 overshoots by 42 units.

The choice belongs at construction time. The service is registered once as a singleton in setup with `new DroidScreenInformation()`, and the metrics are cached for the life of the instance. Switching the reading per call would fight that cache. I add a constructor that takes a boolean choosing the full display, plus an explicit parameterless constructor that chains to it with true. I could have used a single constructor with an optional parameter. Setup would still compile, but the class would lose its true parameterless constructor, and anything that builds it by reflection would then break. Chaining keeps both routes working. A read-only property exposes which mode an instance uses, so a caller holding the interface's concrete type can check it without guessing.

The other obvious route is to add separate usable-width and usable-height properties next to the existing ones. That means two caches or two readings per instance. It also means the interface consumers, who only know `ScreenWidth` and `ScreenHeight`, could never get the usable numbers without a core change. Choosing the mode per instance keeps the interface untouched, and a platform setup that wants the usable area changes one line where it registers the service.

The two getters currently repeat the same block that builds and stores the metrics. With a branch on the mode, that repetition would double. So I move the lazy filling into one private helper that returns the cached `DisplayMetrics`. It picks `GetRealMetrics` or `GetMetrics` by the flag and stores the result in `displayMetrics` as before. Each getter then reads the helper's result and divides. The field's comment, "filled on the first read of either property and reused for the life of this instance", stays true. The worked example about 1080 px at density 3.0 yielding 360 also stays beside the width division, where it still applies.

The existing comment about real metrics stays on the real-metrics branch. I add a matching comment on the other branch. That comment has to be careful: `GetMetrics` may exclude always-visible decorations. It is not guaranteed to remove every bar. On many devices the status bar still counts toward its height, so I won't claim otherwise. The header comment at the top of the file lists what each service does, including "report screen size in density-independent units". I extend that to say the size covers the whole display by default or the area left once always-visible decorations are taken away.

Edge cases. A device with no navigation bar, or with gesture navigation and no reserved bar, returns the same pixels from both calls, so both modes agree. That is correct, not a fault. Rotation is not handled in either mode: the first reading is kept, as it is today. Changing that would alter results existing callers get, and it is not what this task asks. The division and the truncating cast are unchanged, so a fractional result such as 2214 / 2.75 = 805.09 still becomes 805. Density is never zero on a real display, and today's code already assumes that.

Nothing else in the file needs to change. The geocoder, store, dialer, TestFairy and notification classes do not touch screen metrics. Setup keeps calling the parameterless constructor and keeps getting `GetRealMetrics` numbers, so its results are identical. A platform that wants the usable area would register `new DroidScreenInformation(false)` instead.

A test should pin down four things. First, the parameterless constructor reports the same width and height as `GetRealMetrics` divided by density, and it reports the full-display mode. Second, the false mode reports the `GetMetrics` values, so on a device with a navigation bar its height is strictly smaller than the default instance's. Third, the widths of the two modes match in portrait. Fourth, repeated reads of either property on one instance return the same values, which shows the cache is still filled only once.

@@ -1,7 +1,9 @@
 /*
  * Android implementations of the core platform services. They turn a location into a country name,
- * open an app's store page, open the dialer, report screen size in density-independent units,
- * start and identify a TestFairy session and register for push messages. The geocoder, store,
+ * open an app's store page, open the dialer, report screen size in density-independent units
+ * (of the whole display by default, or of the part left once the always-visible system
+ * decorations are taken away), start and identify a TestFairy session and register for push
+ * messages. The geocoder, store,
  * dialer and session-start code reach the device through the activity currently on top, resolved
  * from the MvvmCross container at call time, so they need an activity on screen. Those same paths
  * catch any exception and log it instead of passing it on.
@@ -128,40 +130,75 @@
         /// </summary>
         Android.Util.DisplayMetrics displayMetrics = null;
 
+        /// <summary>
+        /// True to measure the whole display, system bars included; false to measure only the
+        /// area the system leaves for the app window.
+        /// </summary>
+        readonly bool measureFullDisplay;
+
+        /// <summary>
+        /// Measures the whole display, system bars included.
+        /// </summary>
+        public DroidScreenInformation()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to measure only the area left for the app once the always-visible system
+        /// decorations are taken away.
+        /// </summary>
+        public DroidScreenInformation(bool measureFullDisplay)
+        {
+            this.measureFullDisplay = measureFullDisplay;
+        }
+
+        public bool MeasuresFullDisplay => this.measureFullDisplay;
+
         public int ScreenWidth
         {
             get
             {
-                if (this.displayMetrics == null)
-                {
-                    var displayMetrics = new Android.Util.DisplayMetrics();
-                    var windowManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<Android.Views.IWindowManager>();
+                var metrics = this.GetDisplayMetrics();
+
+                // Pixels divided by density give density-independent units, e.g. 1080 px at
+                // density 3.0 yields 360; the cast drops any fraction.
+                return (int)(metrics.WidthPixels / metrics.Density);
+            }
+        }
+
+        public int ScreenHeight
+        {
+            get
+            {
+                var metrics = this.GetDisplayMetrics();
+
+                return (int)(metrics.HeightPixels / metrics.Density);
+            }
+        }
+
+        Android.Util.DisplayMetrics GetDisplayMetrics()
+        {
+            if (this.displayMetrics == null)
+            {
+                var displayMetrics = new Android.Util.DisplayMetrics();
+                var windowManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<Android.Views.IWindowManager>();
+                if (this.measureFullDisplay)
+                {
                     // Real metrics cover the whole display, system bars included, not just the app
                     // window.
                     windowManager.DefaultDisplay.GetRealMetrics(displayMetrics);
-                    this.displayMetrics = displayMetrics;
-                }
-
-                // Pixels divided by density give density-independent units, e.g. 1080 px at
-                // density 3.0 yields 360; the cast drops any fraction.
-                return (int)(this.displayMetrics.WidthPixels / this.displayMetrics.Density);
-            }
-        }
-
-        public int ScreenHeight
-        {
-            get
-            {
-                if (this.displayMetrics == null)
-                {
-                    var displayMetrics = new Android.Util.DisplayMetrics();
-                    var windowManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<Android.Views.IWindowManager>();
-                    windowManager.DefaultDisplay.GetRealMetrics(displayMetrics);
-                    this.displayMetrics = displayMetrics;
-                }
-
-                return (int)(this.displayMetrics.HeightPixels / this.displayMetrics.Density);
-            }
+                }
+                else
+                {
+                    // Plain metrics may leave out always-visible system decorations such as the
+                    // navigation bar, giving the size available to the app window.
+                    windowManager.DefaultDisplay.GetMetrics(displayMetrics);
+                }
+                this.displayMetrics = displayMetrics;
+            }
+
+            return this.displayMetrics;
         }
     }
 
